The database loader crashes when a version text cannot be read as a number. If the server answers 200 with something that is not a version, or the cached version file is empty or damaged, the load coroutine stops with an exception and never signals success or failure, so the app waits forever. Such versions should count as "no version known", and the database should still open.

While the web load runs, the cached version file and the server's version text both go straight into float.Parse. Both are only defaults of 0 until the file is read or a 200 response arrives, and neither text is checked. The file may be empty, or the server may return an HTML error page with status 200. float.Parse then throws a FormatException inside the coroutine. Unity logs it and drops the coroutine. Ready is never set, DBVersion stays at "-1", and the callback that calls OnDBLoaded or OnDBLoadingError never runs. Callers that wait for OnDBLoaded before building gesture lists therefore hang with no error event.

I could wrap the two parses in try/catch, or report a loading error. Both versions already fall back to 0 when the request fails, though, and the branch below expects that value: 0 on both sides opens the bundled copy, and 0 on the web side keeps a cache. So the most consistent fix treats unreadable text like a missing or failed version. I use a small static helper that takes the DBVersion object, because the text also feeds DBVersion. The helper trims the text and parses it with float.TryParse. That uses the current culture and number styles, exactly like float.Parse, so valid versions parse as before. It rejects empty text, text that does not parse, and NaN or Infinity. NaN would otherwise fail every comparison and always force a download. On rejection it logs a warning, resets the text to 0.0f.ToString() so no garbage reaches DBVersion, and returns 0.

Some examples. With local "1.2" and a server body "<html>…" with code 200, the current lines throw and the load never finishes. With the change, the web version is 0, so the cache opens when the file exists, and DBVersion is "1.2". With an empty local version file and server "1.5", the current lines throw on the local parse. Now local counts as 0, the .db downloads, and DBVersion becomes "1.5". With a server text of "1.5\n", the current code already parses it, but DBVersion keeps the newline. The new code stores "1.5", which, along with "NaN" and "Infinity" texts now counting as 0, is the only visible change for input that already worked.

There is one remaining case. If local is readable but the web text is not, and no cache file exists, the download branch still runs, and a successful download then takes over the web text as the version. That text is now the normalized "0" rather than garbage, and the version file gets "0" as before. The comment on the both-zero branch claims that case needs a missing version file, which stops being true, so I correct it.

Tests should pin the helper's behaviour. It should return 0 and "0" for null, empty, whitespace-only, non-numeric, "NaN" and "Infinity". For "1.5\n" it should return 1.5 and store "1.5". A valid text such as "2" must come back unchanged.

@@ -173,6 +173,25 @@
         }
 		
 		/// <summary>
+		/// Reads a version text as a number and normalizes the text of the given version object.
+		/// Surrounding whitespace is removed; empty, unreadable, NaN or infinite values count as 0,
+		/// the value that stands for "no version known", and the text is reset to match.
+		/// </summary>
+		static float ReadVersionNumber(DBVersion version, string source)
+		{
+			string text = version.version == null ? string.Empty : version.version.Trim();
+			float value;
+			if (text.Length == 0 || !float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogWarning("DatabaseHandler: cannot read " + source + " database version '" + version.version + "', treating it as 0");
+				version.version = 0.0f.ToString();
+				return 0.0f;
+			}
+			version.version = text;
+			return value;
+		}
+
+		/// <summary>
 		/// Worked case: a cached version text "1.2" and a server answer "1.5" trigger a download,
 		/// and DBVersion becomes "1.5". A server answer "1.0" with the cache file present opens the
 		/// cache. Failed version requests count as "0", so with a cache the cached file is kept.
@@ -217,17 +236,18 @@
 
 			Debug.Log("Local database version: " + localVersion.version + "; web database version: " + webVersion.version);
 
-			// Do a simple version check to see if the local database is up-to-date
-			float localVersionMajor = float.Parse(localVersion.version);
-			float webVersionMajor = float.Parse(webVersion.version);
+			// Do a simple version check to see if the local database is up-to-date.
+			// Unreadable version texts count as 0 instead of stopping the coroutine.
+			float localVersionMajor = ReadVersionNumber(localVersion, "local");
+			float webVersionMajor = ReadVersionNumber(webVersion, "web");
 
 			string path = localDatabasePath;
 
 			// just for testing purposes
 			if (localVersionMajor == 0.0f && webVersionMajor == 0.0f)
 			{
-				// Both versions are zero only when no version file exists and the server gave no
-				// usable answer. The bundled copy is then opened, even if a cached file exists.
+				// Both versions are zero only when no readable version file exists and the server
+				// gave no usable answer. The bundled copy is then opened, even if a cached file exists.
 				path = backupPath;
 			}
 			else if (webVersionMajor <= localVersionMajor && File.Exists(localDatabasePath))
